The two parameter-driven lookups for IR8APARA rows disagree on what they accept. The list lookup understands only Ir8aParameter and the single-row lookup only IR8APARA; anything else comes back empty, or as the row an earlier single-row call found.

Both should accept either type and match rows by the same rules. An IR8APARA with CoReg but no Year should match that company in every year, instead of ignoring the company. When several rows fit a single-row lookup, the one with the lowest Id should come back. Payroll figures must never come from another request's company.

GetsAsync and GetAsync answer nearly the same question, one with a list and one with a single row, yet each carries its own switch on the runtime type of Param. GetsAsync has one case, Ir8aParameter, and GetAsync has one case, IR8APARA. A caller who holds the wrong one of the two types gets no compile error, because TModel is only constrained to be a class. The call simply finds nothing, and that looks the same as a company with no stored row.

GetAsync has a worse form of this. It puts its result in the field _IR8APARA and ends with that field or a new IR8APARA. The field is assigned only inside the IR8APARA case. When Param is any other type, the switch does nothing and the method hands back whatever the previous call on the same repository instance left there.

Take three stored rows: Id 3 is company C1 for 2023, Id 5 is C1 for 2024, and Id 8 is C2 for 2024. GetAsync with an IR8APARA holding C1 and 2023 returns row 3 and leaves it in the field. If the same instance then gets an Ir8aParameter for C2 and 2024, today it returns row 3 again: the wrong company and the wrong year. With the new code that second call builds its own filter and returns row 8.

The filter inside the IR8APARA case has a gap too. It matches company and year when both are filled, and in every other situation it matches Year alone. That makes sense when only Year is filled. When only CoReg is filled, the company is dropped and the comparison is against an empty or null Year. With the rows above, an IR8APARA holding just C1 finds nothing at present, although two rows belong to that company.

The cause behind all of this is that the mapping from argument to filter lives in two places, each half complete. I could add the missing case to each switch, but then the same two conditions would be written twice and could drift apart again. Instead I put the whole mapping into one private method, BuildWhereclause, which returns the expression, and let both lookups call it. The IR8APARA switch already has the right shape for that, so it becomes the body of the shared method and gains an Ir8aParameter case.

BuildWhereclause returns null for a type it does not know. A filter that is always false would spare both callers a check, but it would send a pointless query to the database where the present GetsAsync sends none. With null, GetsAsync keeps its initial empty list and GetAsync returns a new IR8APARA straight away. A null Param takes the same path, since no type case matches null.

For Ir8aParameter the condition stays as it is: CoReg equals RegistrationNumber, and Year equals the ToString form of IrasYear, because Year is stored as text. I do not relax it when RegistrationNumber is empty. GetsAsync matches both values strictly today, and a caller who forgets the registration number should not suddenly receive the rows of every company. Only the IR8APARA argument, which already treats an empty CoReg as "not given", has optional parts.

For IR8APARA there are now three branches. Both filled matches both, as now. CoReg alone matches the company in any year. Everything else falls to Year alone, which still covers an argument with neither value filled: it compares against that empty or null Year just as it does now. With the sample rows, GetsAsync given an IR8APARA holding only C1 goes from an empty list to rows 3 and 5, and given only 2024 it goes from an empty list to rows 5 and 8.

The single-row lookup also needs a defined choice. The present query calls FirstOrDefaultAsync with no ordering, so for year 2024 without a company either row 5 or row 8 is a legal answer. The company-only branch makes several matches more common, so I cannot leave that open. I order by Id ascending, which gives row 5 here. Descending would favour the newest row, but the lowest Id is probably what the database tends to return already, so it should surprise existing callers least.

I leave the list lookup without an explicit order. Its result is a set of matches, nothing in the method promises a sequence, and callers who care can sort. Both queries keep AsNoTracking, so the rows handed out are still detached and altering one has no effect until it goes through UpdateAsync.

With the result held in a local variable, the field _IR8APARA has no purpose left and goes away. It is private, so nothing outside the class can depend on it. Removing it also takes away shared mutable state between calls, which is the real guarantee here: no path remains by which one lookup can return another lookup's row. The public signatures of GetsAsync and GetAsync do not change, so the class still fits IRepository as before.

One change deserves a check among callers. Code that passes an IR8APARA with CoReg and no Year to GetAsync today most likely receives an empty object, and it might read that as "nothing stored yet". It will now receive the company's lowest-Id row. I think that is the right meaning of such a request, but it still has to be checked whether anyone relies on the old outcome. The opening comment also says that GetsAsync handles only Ir8aParameter, so it has to describe both lookups instead.

Tests should seed those three rows and pin each filter through both methods: company with year, company only, year only, and Ir8aParameter. Two more matter most. One calls GetAsync with a match and then, on the same instance, with an unrelated class, and expects a fresh IR8APARA instead of the earlier row. The other asks for 2024 alone and expects Id 5. An Ir8aParameter with an empty RegistrationNumber should keep finding none of the seeded rows.

@@ -2,8 +2,9 @@
  * Stores and reads IR8APARA rows through the IR8APARAs set of IRASDbcontext, as an IRepository
  * implementation. Each write saves to the database as soon as it is called. Reads by key, and the
  * single-row GetAsync, return a new empty IR8APARA rather than null when no row is found.
- * GetsAsync picks its filter from the runtime type of its argument and handles only Ir8aParameter;
- * any other type gives an empty list.
+ * GetsAsync and GetAsync share one filter, picked from the runtime type of their argument. They
+ * handle Ir8aParameter and IR8APARA; for any other type GetsAsync gives an empty list and GetAsync
+ * a new empty IR8APARA.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +17,7 @@
     public class IR8PARArepository(IRASDbcontext context) : IRepository<IR8APARA>
     {
         private readonly IRASDbcontext _context = context;
-        private IR8APARA _IR8APARA;
+
         /// <summary>
         /// FindAsync returns an entity the context already tracks before it queries the database.
         /// </summary>
@@ -71,34 +72,47 @@
         public async Task<IEnumerable<IR8APARA>> GetsAsync<TModel>(TModel Param) where TModel : class
         {
             List<IR8APARA> Lists = [];
-            switch (Param)
+            var Whereclause = BuildWhereclause(Param);
+
+            if (Whereclause != null)
             {
-                case Ir8aParameter:
-                    {
-                        var model = Param as Ir8aParameter;
-
-                        if (model != null)
-                        {
-                            // Year is stored as text, so IrasYear is compared through its ToString
-                            // form.
-                            Expression<Func<IR8APARA, bool>> Whereclause = (IR8APARA x) => x.CoReg == model.RegistrationNumber && x.Year == model.IrasYear.ToString();
-
-                            // AsNoTracking means the returned rows are not tracked, so changing
-                            // them does nothing until they are passed to UpdateAsync.
-                            Lists = await _context.IR8APARAs.AsNoTracking().Where(Whereclause).ToListAsync();
-                        }
-
-                        break;
-                    }
-
+                // AsNoTracking means the returned rows are not tracked, so changing them does
+                // nothing until they are passed to UpdateAsync.
+                Lists = await _context.IR8APARAs.AsNoTracking().Where(Whereclause).ToListAsync();
             }
             return Lists;
         }
 
         public async Task<IR8APARA> GetAsync<TModel>(TModel Param) where TModel : class
         {
+            var Whereclause = BuildWhereclause(Param);
+
+            if (Whereclause == null)
+            {
+                return new IR8APARA();
+            }
+
+            // Several rows can match, so the one with the lowest Id is taken.
+            var data = await _context.IR8APARAs.AsNoTracking().Where(Whereclause).OrderBy(x => x.Id).FirstOrDefaultAsync();
+
+            return data ?? new IR8APARA();
+        }
+
+        /// <summary>
+        /// Turns the argument of GetsAsync and GetAsync into a row filter. The result is null when
+        /// the type of the argument is not handled.
+        /// </summary>
+        private static Expression<Func<IR8APARA, bool>> BuildWhereclause(object Param)
+        {
             switch (Param)
             {
+                case Ir8aParameter parameter:
+                    {
+                        // Year is stored as text, so IrasYear is compared through its ToString
+                        // form. Both values are always matched, even when one is empty.
+                        return (IR8APARA x) => x.CoReg == parameter.RegistrationNumber && x.Year == parameter.IrasYear.ToString();
+                    }
+
                 case IR8APARA:
                     {
                         var model = Param as IR8APARA;
@@ -107,23 +121,24 @@
                         {
                             Expression<Func<IR8APARA, bool>> Whereclause;
 
-                            // If both CoReg and Year are filled, both are matched. If CoReg is
-                            // empty, only Year is matched, so a row for any company in that year
+                            // If both CoReg and Year are filled, both are matched. If only CoReg
+                            // is filled, rows of that company match in any year. If CoReg is
+                            // empty, only Year is matched, so rows of any company in that year
                             // can come back.
                             if (!string.IsNullOrEmpty(model.CoReg) && !string.IsNullOrEmpty(model.Year))
                             {
                                 Whereclause = (IR8APARA x) => x.CoReg == model.CoReg && x.Year == model.Year;
+                            }
+                            else if (!string.IsNullOrEmpty(model.CoReg))
+                            {
+                                Whereclause = (IR8APARA x) => x.CoReg == model.CoReg;
                             }
                             else
                             {
                                 Whereclause = (IR8APARA x) => x.Year == model.Year;
                             }
 
-                            // There is no ordering, so when several rows match, which one comes
-                            // back is not defined.
-                            var dat = await _context.IR8APARAs.AsNoTracking().Where(Whereclause).FirstOrDefaultAsync();
-
-                            _IR8APARA = dat;
+                            return Whereclause;
                         }
 
                         break;
@@ -132,7 +147,7 @@
 
             }
 
-            return _IR8APARA ?? new IR8APARA();
+            return null;
 
         }
     }
